The remotes test stops once the reopened project shows its saved panel. Nothing checks that the Remotes panel still recognises that assignment afterwards, or that it follows a change of project. Assigning the same found panel again after reopening should add no duplicate, and a different, empty project should still accept it once. Otherwise users could get doubled remotes or a panel they cannot assign.

The test ends by opening the saved file, taking the only remote of the active project and comparing its Id and name with what was assigned. That shows the data survives the file. It does not show that the Remotes panel can work with the result. No assignment is tried after OpenProject returns, so the rule that a panel belongs to a project once is never exercised against a remote that came from disk. The existing checks also end without giving the panel a second project to work on.

Both gaps can hide a plausible fault. If the panel recognised a remote by object identity, or by some value that is not written to the file, a click after reopening would leave two entries named Panel-Test. The present assertions would still pass, because they read the project before any such click. With the new lines the same fault gives a sequence of two, and Single throws. In the other direction, suppose the panel kept comparing against the earlier project's remotes. A fresh project would then stay at zero entries after the click, and Single would throw there too. When the panel behaves, the reopened project still holds one remote with the same id, and the fresh one goes from zero to one.

I extend the running scenario and do not write a second test. The reopened project, the browser's found list and the device process are all in place at this point, and a separate test would have to build them again only to arrive here. I hand the new project's remotes to the same panel through SetProjectRemotes, because reusing one panel is what makes the switch meaningful. A new panel would have no earlier state to forget.

Some details need care. Opening a project may take a while, and the found list could probably change in the meantime, so I wait for Panel-Test again before selecting it. I clear the selection first so that choosing the same entry counts as a real change, since the button's state may depend on it. PerformClick does nothing on a disabled button, so the check on the reopened project alone could pass without any assignment being attempted. The fresh project covers that in part: there the click has to have an effect, which shows that the button still works after the panel has changed projects.

On the reopened project I pin the Id, since the one remote left must be the one that was saved. On the fresh project I first pin that it starts empty, then click twice and pin the name of its single remote. The Id is probably the same across projects, but that still has to be checked, so I do not assert it. The opening comment lists what the test verifies, so it has to mention the two further checks as well.

@@ -2,7 +2,8 @@
  * Runs one end-to-end test. It starts an external device process, discovers that process's remote
  * panel through the network browser, and assigns the panel to a new project with the Remotes
  * panel's assign button. It then checks that the assignment survives saving and reopening the
- * project. The class shares the "Device" collection with the update tests.
+ * project, that the reopened project does not take the same panel a second time, and that another
+ * project still accepts it. The class shares the "Device" collection with the update tests.
  */
 using System;
 using System.IO;
@@ -67,6 +68,30 @@
                 IHarveyProjectRemote kept = Program.MainForm.GetActiveProject().HarveyRemotes.Single();
                 Assert.Equal(id, kept.Id);
                 Assert.Equal("Panel-Test", kept.Name);
+
+                // The panel now works on the reopened project. Its remote was read from the file,
+                // and assigning the same found panel again must still add nothing.
+                panel.SetProjectRemotes(new HarveyRemoteCollection<IHarveyProjectRemote>(
+                    Program.MainForm.GetActiveProject().HarveyRemotes));
+                // The selection is cleared first, so that picking the same entry is a real change.
+                found.ClearSelected();
+                StandIn.WaitFor(() => found.Items.Cast<HarveyNetworkRemote>().Any(r => r.Name == "Panel-Test"));
+                found.SelectedItem = found.Items.Cast<HarveyNetworkRemote>().First(r => r.Name == "Panel-Test");
+                assign.PerformClick();
+                Assert.Equal(id, Program.MainForm.GetActiveProject().HarveyRemotes.Single().Id);
+
+                // The limit of one assignment holds per project: a fresh project starts without
+                // remotes and takes the same found panel, again only once. This also shows that
+                // the button still works after the panel has changed projects.
+                DSPProject other = DSPProject.CreateNewProject(ProductID.Harvey_mx16);
+                Assert.Empty(other.HarveyRemotes);
+                panel.SetProjectRemotes(new HarveyRemoteCollection<IHarveyProjectRemote>(other.HarveyRemotes));
+                found.ClearSelected();
+                StandIn.WaitFor(() => found.Items.Cast<HarveyNetworkRemote>().Any(r => r.Name == "Panel-Test"));
+                found.SelectedItem = found.Items.Cast<HarveyNetworkRemote>().First(r => r.Name == "Panel-Test");
+                assign.PerformClick();
+                assign.PerformClick();
+                Assert.Equal("Panel-Test", other.HarveyRemotes.Single().Name);
             }
             finally
             {
